In the trailer list, the first click on the Name header sorts descending, although nothing is sorted yet. That click should sort ascending, like a first click on any other column. Initializing the list again should also discard any earlier sort, so that list order and sort state agree.

InitializeListView sets m_iColumn to NAME_COL and m_eSortOrder to SortOrder.Ascending, which claims that the list is already sorted ascending by Name. It installs no comparer to make that true; a comparer is only assigned at the end of lvTrailers_ColumnClick. That handler trusts the recorded state. When e.Column equals m_iColumn it takes the toggle branch, so the first click on Name turns Ascending into Descending. This contradicts the comment just above the branch, which says that clicking Name twice sorts ascending, then descending.

The same mismatch appears if initialization runs a second time. The two fields are reset, but the ListViewItemSorter from the last header click stays on lvTrailers. I therefore want the reset to record that no sort is active, using SortOrder.None, and to set ListViewItemSorter to null. The alternative is to install a Name comparer during initialization, which would make the recorded state true. However, that would change the order in which users first see the trucks, and the first click on Name would still sort descending, against the comment. With None, m_iColumn can keep NAME_COL, because the direction alone says that nothing is sorted.

The existing else branch would turn None into Ascending, but only as a side effect of its fallback. I prefer to state the rule as one condition: sort descending only if the clicked column is the recorded one and its direction is Ascending, and sort ascending in every other case. For a first click with e.Column 0, the present lines give Descending and the new ones give Ascending. A second click on column 0 then gives Descending, and a third gives Ascending again. A first click on Capacity, column 5, gives Ascending both before and after the change.

A test should pin down the direction for one, two and three clicks on Name after initialization, and for a move from Name to Capacity. It should also sort by Capacity, initialize again, and check that ListViewItemSorter is null and that the next click on Capacity sorts ascending. Clearing the sorter does not restore the old order of rows already in the view, but InitializeListView is probably always followed by a refill from the truck list, so the rows should come back in that list's order.

@@ -149,8 +149,11 @@
 		private void InitializeListView()
 		{
 
+			// No column is sorted until the first header click, so the direction starts as None
+			// and any comparer left by an earlier Initialize is dropped.
 			m_iColumn = NAME_COL;
-			m_eSortOrder = SortOrder.Ascending;
+			m_eSortOrder = SortOrder.None;
+			lvTrailers.ListViewItemSorter = null;
 
 			// Sized CAPACITY_COL+1 = 6, one type for each column.
 			m_oTypes = new Type[CAPACITY_COL+1];
@@ -384,18 +387,11 @@
 
 			// For example, clicking Name twice sorts ascending, then descending; clicking Capacity
 			// next resets to ascending on that column.
-			if(e.Column != m_iColumn)
-			{
-				m_iColumn = e.Column;
+			if(e.Column == m_iColumn && m_eSortOrder == SortOrder.Ascending)
+				m_eSortOrder = SortOrder.Descending;
+			else
 				m_eSortOrder = SortOrder.Ascending;
-			}
-			else
-			{
-				if(m_eSortOrder == SortOrder.Ascending)
-					m_eSortOrder = SortOrder.Descending;
-				else  
-					m_eSortOrder = SortOrder.Ascending;
-			}
+			m_iColumn = e.Column;
 
 			// Assigning a new comparer makes the ListView re-sort its items at once.
 			lvTrailers.ListViewItemSorter = new ListViewItemComparer(e.Column, m_eSortOrder, oType);
